The purge confirmation window never says how many residuals are currently marked. With a long list the user has to scroll and count boxes before sending anything to quarantine. Show a running total of marked items against all items, in Spanish like the rest of the window, always visible next to the action buttons and correct from opening through every change of selection.

The footer grid has a star column and an auto column, and it holds exactly two children: the left group in the first column and the right group in the second. Nothing in it speaks about the selection. The list itself probably scrolls above it, so on a long plan most boxes are out of sight at the moment the user decides. Any totals further up most likely describe what was found, not what is still marked, and those differ as soon as one box is cleared.

I want the number in the footer, because that is where the decision is made and it does not scroll away. Putting it on the same line as the buttons is tempting, but both groups already share that width and the captions are long, so a narrow window would probably squeeze or clip something. I give the grid two auto rows instead: the count spans both columns in row 0, and the two button groups move together to row 1, keeping their columns. The visible cost is a slightly taller footer, which takes a little height from the list. I add the count after the two groups, so their order among the children stays as it is.

For the text I prefer a neutral form, "Marcados: 3 de 12", which avoids singular and plural variants. The number is recomputed from the boxes each time one raises Checked or Unchecked, rather than kept as a running tally. A tally could drift if an event arrived twice or a starting state were misread, whereas a recount cannot. It does mean that a bulk change over 200 boxes recounts up to 200 times, which is trivial work at that size. The handlers are separate from whatever already drives the confirm button, so that behaviour needs no change.

The starting value matters as well. Some boxes may begin cleared, so the helper computes the text when it creates the block instead of assuming that everything is marked. Take five boxes with one cleared at the start: today the footer shows only its buttons; with the count it opens on "Marcados: 4 de 5". Clearing another gives "Marcados: 3 de 5", and clearing them all gives "Marcados: 0 de 5". With no boxes at all it reads "Marcados: 0 de 0", which is still true. Only an explicit true counts, so a null state is never reported as marked; the boxes are probably two-state anyway, which is why I do not listen for Indeterminate.

A test should build the window with a known plan, find the count in the footer and check the opening text, including a case where one box starts cleared. It should then toggle a single box both ways and use the bulk actions, comparing the text with the number of checked boxes after each step. An empty plan deserves its own case.

@@ -205,9 +205,17 @@
       new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
     footer.ColumnDefinitions.Add(
       new ColumnDefinition { Width = GridLength.Auto });
+    // The count sits on its own row above the buttons, so it never competes with them for width.
+    footer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    footer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    Grid.SetRow(left, 1);
     footer.Children.Add(left);
+    Grid.SetRow(right, 1);
     Grid.SetColumn(right, 1);
     footer.Children.Add(right);
+    var count = Spaced(BuildSelectionCount(theme, all));
+    Grid.SetColumnSpan(count, 2);
+    footer.Children.Add(count);
     return footer;
   }
 
@@ -226,6 +234,25 @@
     // Initial sync, because preselection happens before the handlers are attached and raises no
     // events here.
     SyncConfirm();
+  }
+
+  /// <summary>
+  /// Live "marked of total" line for the footer, recounted from the boxes on every change so it
+  /// cannot drift from what the window hands back.
+  /// </summary>
+  private static TextBlock BuildSelectionCount(
+    PurgeDialogTheme theme, IReadOnlyList<CheckBox> boxes) {
+    string Describe() =>
+      $"Marcados: {boxes.Count(b => b.IsChecked == true)} de {boxes.Count}";
+
+    // The first text is computed too, because some boxes may start unchecked.
+    var count = theme.TextBlock(Describe(), 12, bold: false, theme.Muted);
+    foreach (var box in boxes) {
+      box.Checked += (_, _) => count.Text = Describe();
+      box.Unchecked += (_, _) => count.Text = Describe();
+    }
+
+    return count;
   }
 
   private static void AddGroup(
